When a wheel page in the profile keeps its name but is given a different template, the device keeps running the wheel tool made for the old template. The page should get a tool of its new template when the pages are updated, and should stay usable if it is the active one.

The update loop decides whether a page needs a tool by one question only: does `_wheelTools` already contain `layoutPage.Name`. That is enough for new pages, but it treats the name as the whole identity of a page. The template decides what kind of tool a page needs, and nothing at this point compares it. Take a page "Main" whose stored tool has the template "Volume" and whose layout now says "Zoom". `ContainsKey("Main")` is true, so `AddWheelTool` is skipped and the "Volume" tool stays.

I want to drop the mismatched tool just before that check, so that the existing creation path builds the replacement. In the example the stored tool is stopped, detached and removed, `ContainsKey("Main")` becomes false, and `AddWheelTool` is called with the "Zoom" page. If the page still says "Volume", the comparison succeeds and the tool is left alone, so a running tool is not restarted by an ordinary update. The loop walks the layout pages rather than the dictionary, so removing an entry here is safe. Keying the dictionary by name plus template would also separate the two cases, but every lookup by page name would then have to change.

The active tool needs extra care. Removing it from the dictionary alone would leave `WheelTool` pointing at a stopped instance, and the renderer takes its image from that property. So when the mismatched tool is the active one I call `StopWheelTool` first, which clears the active references. The selection that follows the update should then see no active page and pick up the new tool; its lock flag probably starts afresh, which seems right for a different tool. The active tool gets stopped twice this way, which should be harmless but deserves a check. If no replacement can be created, the page has no tool, which I prefer to one of the wrong kind.

I compare templates without regard to case, so a mere difference in casing does not recreate a tool. This relies on a tool reporting the same `TemplateName` as the page it was made from. That is probably so, but it has to be checked for plugin tools, because one that reports something else would be rebuilt on every update. A test should pin down that an unchanged template keeps the same instance, that a changed one yields a new instance with the old one stopped, and that changing the active page's template leaves `WheelTool` on the new instance.

@@ -69,6 +69,9 @@
         {
             if (layoutPage == null)
                 continue;
+
+            // A page can keep its name and still need another kind of tool
+            this.RemoveMismatchedWheelTool(layoutPage);
 
             // Add new wheel tools
             if (!this._wheelTools.ContainsKey(layoutPage.Name))
@@ -149,6 +152,23 @@
         return this.WheelTool != null;
     }
 
+    /// <summary>
+    /// Drops the page's tool if it was made for another template, so that a new one can be added.
+    /// If it is the active tool, the active references are cleared as well.
+    /// </summary>
+    private void RemoveMismatchedWheelTool(ProfileLayoutWheelPage layoutPage)
+    {
+        var wheelTool = this._wheelTools.GetValue(layoutPage.Name, null);
+        if (wheelTool == null || wheelTool.TemplateName.EqualsNoCase(layoutPage.TemplateName))
+            return;
+
+        if (wheelTool == this.WheelTool)
+            this.StopWheelTool();
+
+        this.RemoveWheelTool(wheelTool);
+        this._wheelTools.Remove(layoutPage.Name);
+    }
+
     private void StopWheelTool()
     {
         // The tool stays in the dictionary; only the active references are cleared.
